A rider prefab with a tread left unassigned breaks with a bare null or unassigned reference exception, first while preloading and again on death, where it also costs the tread that was set up correctly. A death-spawned entity without a Health component fails just as abruptly, and one whose starting health truncates to zero gives no hint at all. Each of these should be reported in a message naming the rider and the field or object at fault, and the rest of the preloading or death sequence should carry on. Correctly configured riders must behave as they do now.

The rider depends on things filled in outside the code: two tread prefabs, a health fraction, and whatever objects appear when it dies. The present lines trust all of them. When one is wrong, the result is either an exception that does not say which rider is at fault, or silence. I want those mistakes to be readable, and I want one mistake to cost only the thing it concerns.

Preloading is the first place it goes wrong. The code builds a PrefabPool from BackTread.transform and then another from FrontTread.transform. If BackTread is unassigned, the first expression throws and FrontTread is never registered, although nothing is wrong with it. The header says this happens in Awake, so anything Awake does afterwards is probably lost as well.

Death is worse, because the two treads are entangled there. Both are spawned first, then both get a velocity, then both are flipped. Take a rider with BackTread set and FrontTread empty. Today the back tread comes out of the pool, the second Spawn line throws on FrontTread.transform, and the back tread is left without its impulse or its flip. With BackTread empty instead, neither tread appears. The Rider_Destroyed sound has already been posted by then, so the death looks half finished, and whatever the caller meant to do next is probably skipped too.

The cure is to treat each tread as a unit. SpawnTread takes one prefab and does everything for it: spawn, velocity, flip. PreloadTread does the same for registration. With FrontTread empty, the back tread now gets its full fling and the front one is simply absent. With BackTread empty, the front one still flies. Wrapping the existing block in a try/catch would be shorter, but it would keep the entanglement and hide unrelated faults behind the same handler, so I prefer explicit checks.

I report a missing prefab only in PreloadTread. That is the earliest moment it is known, and it is when somebody testing a level is most likely to connect the message with the prefab they just touched. SpawnTread returns quietly for the same condition, with a comment saying why, because a second error at death would add nothing. The message carries the object name and the field name, and passes the rider as context so that the console entry leads back to it.

The spawn call deserves its own check. The present code goes straight from Spawn to gameObject, so an empty result ends in a null reference. The pool is shared under a fixed name, and a prefab pool set up elsewhere with an instance limit could probably decline to hand one out; I have not confirmed when that happens. The check is cheap, and this failure can only be known at death, so here SpawnTread does log, naming the field so that back and front can be told apart.

For a properly configured rider the numbers must not move. With a horizontal velocity of 2 and a random force of 3, the present lines give (6, 3) for the back tread and (6, -3) for the front. The new lines build the same vector from the horizontal velocity and a vertical direction of 1 or -1, multiplied by the same Random.Range call, so the results are equal. Each tread still draws its own force, back before front.

One ordering detail does shift: the back tread is now launched and flipped before the front one is spawned, where today both are spawned first. It all happens within the same call, so I don't expect it to show on screen, and it is what makes the two independent. If the tread's own spawn handling draws random numbers, the sequence of draws could differ, which still has to be checked but would only change one random force for another.

PrepareDeathSpawn has the same weakness in another form. It already tolerates an object without an Entity, but once there is one it assumes a Health component and calls Set on it directly. An entity without Health is knocked down and then throws. I keep the SetState call where it is, so the entity still starts knocked down, and then log an error naming both the rider and the spawn before returning. Inside this method gameObject is the parameter, meaning the spawned object, so the rider's own name has to come from this.gameObject; mixing those up would make the message misleading.

The health calculation can also go wrong without throwing. A MaxValue of 10 with the default fraction of 0.5 gives 5, as the comment says. A MaxValue of 1 gives 0.5, which the int cast turns into 0, so the entity starts with no health at all. I considered raising that to 1, but that is a balance decision and would change what current prefabs do. A warning showing the maximum and the fraction leaves the choice with whoever tunes them, and Set still receives exactly the value it receives today.

Two smaller things go along with this. The file already pins Random to the UnityEngine type with an alias, and I do the same for Debug so the name can't become ambiguous among the imported namespaces. The header also gains a sentence and the ThugSpawnInitialHealth field a summary of two, because a designer reading them should learn that a missing tread is survivable and that a small product truncates to zero.

Tests should pin down the independence first: with either tread unassigned, preloading completes with one error naming that field, and a kill still launches the other tread with the right vertical sign. A fully configured rider should log nothing and launch both. For death spawns, a MaxValue of 10 should give 5 without a warning, a MaxValue of 1 should give 0 with one, and an entity lacking Health should end up knocked down with an error rather than an exception.

@@ -4,13 +4,14 @@
  * treads are preloaded in Awake into the pool named by RiderTread.TREAD_POOL_NAME. A roll dash
  * attack returns the rider to idle when done. Kills caused by the hero count toward
  * EnemiesDefeated, and death-spawned entities start knocked down with a fraction of their maximum
- * health.
+ * health. A tread prefab that is not assigned is reported in Awake and skipped on death.
  */
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine;
 using BELTENIX;
 
+using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
 
 
@@ -37,6 +38,10 @@
     /// </summary>
     private const float MOVING_SPEED_THRESHOLD_SQUARED = 0.1f;
 
+    /// <summary>
+    /// Fraction of its maximum health that a death-spawned entity starts with. A product below 1
+    /// truncates to zero health, which is reported when the entity spawns.
+    /// </summary>
     public float ThugSpawnInitialHealth = 0.5f;
 
     protected override void Awake()
@@ -108,16 +113,35 @@
 
         //Play rider destroy sound
         Audio.PostEvent("Rider_Destroyed", this.gameObject);
-        var backTread = riderSpawnPool.Spawn(BackTread.transform, transform.position, Quaternion.identity).gameObject.GetComponent<RiderTread>();
-        var frontTread = riderSpawnPool.Spawn(FrontTread.transform, transform.position, Quaternion.identity).gameObject.GetComponent<RiderTread>();
 
         // Both treads keep the rider's horizontal velocity but get opposite vertical parts before
         // scaling; for example, x 2 and force 3 give (6, 3) for the back tread and (6, -3) for the
         // front.
-        backTread.rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 1f) * Random.Range(MinTreadImpulseForce, MaxTreadImpulseForce);
-        frontTread.rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -1f) * Random.Range(MinTreadImpulseForce, MaxTreadImpulseForce);
-        MatchFlipX(backTread.gameObject);
-        MatchFlipX(frontTread.gameObject);
+        SpawnTread(BackTread, "BackTread", 1f);
+        SpawnTread(FrontTread, "FrontTread", -1f);
+    }
+
+    /// <summary>
+    /// Spawns and flings a single tread, so that a problem with one does not affect the other.
+    /// </summary>
+    private void SpawnTread(RiderTread treadPrefab, string fieldName, float verticalDirection)
+    {
+        // PreloadTread has already reported a missing prefab.
+        if (treadPrefab == null)
+        {
+            return;
+        }
+
+        var instance = riderSpawnPool.Spawn(treadPrefab.transform, transform.position, Quaternion.identity);
+        if (instance == null)
+        {
+            Debug.LogError(string.Format("Rider '{0}' got no {1} instance from pool '{2}'.", this.gameObject.name, fieldName, RiderTread.TREAD_POOL_NAME), this);
+            return;
+        }
+
+        var tread = instance.gameObject.GetComponent<RiderTread>();
+        tread.rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, verticalDirection) * Random.Range(MinTreadImpulseForce, MaxTreadImpulseForce);
+        MatchFlipX(tread.gameObject);
     }
 
     private void PreloadDeathSpawn()
@@ -134,14 +158,22 @@
             riderSpawnPool = PoolManager.Pools.Create(RiderTread.TREAD_POOL_NAME);
         }
 
+        PreloadTread(BackTread, "BackTread");
+        PreloadTread(FrontTread, "FrontTread");
+    }
+
+    private void PreloadTread(RiderTread treadPrefab, string fieldName)
+    {
+        if (treadPrefab == null)
+        {
+            Debug.LogError(string.Format("Rider '{0}' has no {1} assigned; that tread will not appear when it is destroyed.", this.gameObject.name, fieldName), this);
+            return;
+        }
+
         // One instance of each tread prefab is preloaded.
-        PrefabPool pool = new PrefabPool(BackTread.transform);
+        PrefabPool pool = new PrefabPool(treadPrefab.transform);
         pool.preloadAmount = 1;
         riderSpawnPool.CreatePrefabPool(pool);
-
-        pool = new PrefabPool(FrontTread.transform);
-        pool.preloadAmount = 1;
-        riderSpawnPool.CreatePrefabPool(pool);
     }
 
     protected override void PrepareDeathSpawn(GameObject gameObject)
@@ -151,11 +183,23 @@
         Entity entity = gameObject.GetComponent<Entity>();
         if (entity != null)
         {
+            entity.SetState(STATE_KEY_KNOCKED_DOWN);
+            Health health = entity.GetComponent<Health>();
+            if (health == null)
+            {
+                Debug.LogError(string.Format("Rider '{0}' cannot set the starting health of death spawn '{1}': it has no Health component.", this.gameObject.name, gameObject.name), gameObject);
+                return;
+            }
+
             // Example: MaxValue 10 and ThugSpawnInitialHealth 0.5 set health to 5; the int cast
             // drops any fraction.
-            entity.SetState(STATE_KEY_KNOCKED_DOWN);
-            Health health = entity.GetComponent<Health>();
-            health.Set((int)(health.MaxValue * ThugSpawnInitialHealth));
+            int initialHealth = (int)(health.MaxValue * ThugSpawnInitialHealth);
+            if (initialHealth <= 0)
+            {
+                Debug.LogWarning(string.Format("Rider '{0}' gives death spawn '{1}' no starting health (MaxValue {2}, ThugSpawnInitialHealth {3}).", this.gameObject.name, gameObject.name, health.MaxValue, ThugSpawnInitialHealth), this);
+            }
+
+            health.Set(initialHealth);
         }
     }
 }
